Big numbers can be shown as words, for example "12.3 million", but there is no short form. On buttons, counters and other small labels a full name like "quattuordecillion" does not fit, so screens that want compact numbers have to fall back to E notation ("12.3E6"). That is harder to read than the familiar "12.3M", "1.5B" and "4.2T" used in many games. Please add an opt-in way to get the same text-number output with short suffixes instead of full names. Existing calls must keep producing exactly what they produce today.

Today AsTextNumberString works out the thousands group from the truncated log10, caps it against maxParts, divides the value down by a power of 1000, and then builds the format string as the number, a space, and the result of LookupTextNumber(units - 1). LookupTextNumber covers indexes 1 to 19 from BIG_NUMBER_BASE. For 20 to 99 it joins a Latin unit prefix from BIG_NUMBER_UNITS with a tens name from BIG_NUMBER_TENS, with a few letter fixes for "tre", "se", "septe" and "nove". Above that it returns "unbelievableillion". So the only way to get a named big number out of this class is a long word. The only compact form is the E notation from AsExponentialString.

The gap is plain. Labels that need to stay short cannot use the text form at all, because the names grow to eighteen letters or more. I want the same division, rounding, truncation and culture handling that AsTextNumberString already does. Only the final word should be swapped for a short suffix like "M", "B" or "T", with no space between number and suffix, as people expect from "12.3M".

I see two obvious shapes for this. One is a separate public method that copies the whole body of AsTextNumberString. That would duplicate the unit arithmetic and the rounding branch, and the two would drift apart. The other is an optional trailing parameter, abbreviated, defaulting to false, on the existing method. I take the second. The caller in the tests uses named arguments for round and positional ones for the rest, and every current call leaves the new parameter at false. So every current call compiles unchanged and produces the identical string. The only branch point is where the format string gets its suffix.

The lookup itself mirrors LookupTextNumber so the two stay easy to compare. I add a parallel BIG_NUMBER_BASE_SHORT table next to BIG_NUMBER_BASE with the 19 entries M, B, T, Qa, Qi, Sx, Sp, Oc, No, Dc, then UDc through NoDc. Index n still stands for 10^(3n+3) and is still read at position n - 1. I also add BIG_NUMBER_UNITS_SHORT and BIG_NUMBER_TENS_SHORT next to the tens table. Those serve indexes 20 to 99, where the suffix is the unit prefix plus the tens part, for example "UVg" for 21 and "Tg" for 30. The long form needs letter fixes like "tres" or "septem" because it is meant to read as a word. The short form has no such need, so that whole block of special cases does not carry over. For 100 and above I would rather not invent a suffix. The new lookup returns "E" followed by 3n+3, so the output falls back to something precise rather than a joke word.

Index 0 deserves care. LookupTextNumber only guards below 0 and reads position -1 for index 0. In AsTextNumberString the adjusted units value is units - maxParts + 2, and units is only adjusted once it is at least maxParts. So the adjusted value is at least 2 and the index passed on is at least 1. Index 0 never arrives from there. In the new private lookup I still guard with shortScale < 1 and return an empty string, so it cannot throw. I leave LookupTextNumber itself alone, because changing it is not what this task is about.

The suffixes are plain ASCII letters with no braces. Appending them straight into the format string passed to String.Format is as safe as appending the long names is today. Culture formatting still applies to the number part through String.Format(Culture, ...), so a German culture gives "12,3M" where English gives "12.3M". The money prefix is still added in front of the format string as before, so money values come out as "$12.3M".

Take 12345678 with defaults. The truncated log10 is 7, the group is 2, and the adjusted units stay 2. The value becomes 12.345678 and the index is 1. Today that gives "12.3 million", and it still does with abbreviated left false. With abbreviated true it gives "12.3M". For 1.5e12 the group is 4, the value becomes 1.5 and the index is 3. The long form reads "1.5 trillion", and the short form reads "1.5T", or "$1.5T" as money. Values below the cap still return an empty string in both modes, because that early return sits before the suffix choice.

Beyond the new tables, the new parameter, the branch in AsTextNumberString and the new lookup, I also extend the comment above the format line, which describes the mapping, so it mentions the short form. And I add a param entry to the doc comment. Nothing in AsExponentialString, AsTimeString or the culture logic needs to change.

A test should pin down a few cases. 12345678 with abbreviated true gives "12.3M", and the same call as money gives "$12.3M". With round false and abbreviated true, the truncation still applies, so 12399999 gives "12.3M" and not "12.4M". The existing "12.3 million" case must keep passing untouched. It is also worth checking a value in the 20 to 99 range through a high enough magnitude, such as 10^66 giving "1.0UVg". And the German culture should render the decimal comma in front of the suffix.

The risk is low. The change is opt-in, the public tables are new additions rather than edits to the existing ones, and the new lookup is private. The only behaviour a caller can notice is the new suffix form when they ask for it.

@@ -25,6 +25,17 @@
                                                           "novendecillion" };
 
         /// <summary>
+        /// Short suffixes for short-scale indexes 1 to 19, parallel to BIG_NUMBER_BASE. Index n
+        /// stands for 10^(3n+3), so "M" is million and "B" is billion.
+        /// </summary>
+        public static readonly string[] BIG_NUMBER_BASE_SHORT = new string[] { "M", "B", "T", "Qa",
+                                                          "Qi", "Sx", "Sp", "Oc",
+                                                          "No", "Dc", "UDc", "DDc",
+                                                          "TDc", "QaDc", "QiDc",
+                                                          "SxDc", "SpDc", "OcDc",
+                                                          "NoDc" };
+
+        /// <summary>
         /// Latin unit prefixes for 1 to 9, looked up by digit minus 1.
         /// </summary>
         public static readonly string[] BIG_NUMBER_UNITS = new string[] { "un", "duo", "tre", "quattuor", "quinqua",
@@ -37,6 +48,20 @@
         public static readonly string[] BIG_NUMBER_TENS = new string[] { "deci", "vigintillion", "trigintillion", "quadragintillion",
                                                           "quinquagintillion", "sexagintillion", "septuagintillion", "octogintillion",
                                                           "nonagintillion" };
+
+        /// <summary>
+        /// Short unit prefixes for 1 to 9, looked up by digit minus 1. Parallel to BIG_NUMBER_UNITS.
+        /// </summary>
+        public static readonly string[] BIG_NUMBER_UNITS_SHORT = new string[] { "U", "D", "T", "Qa", "Qi",
+                                                          "Sx", "Sp", "Oc", "No" };
+
+        /// <summary>
+        /// Short tens suffixes for 10 to 90, looked up by tens digit minus 1. Parallel to
+        /// BIG_NUMBER_TENS.
+        /// </summary>
+        public static readonly string[] BIG_NUMBER_TENS_SHORT = new string[] { "Dc", "Vg", "Tg", "Qag",
+                                                          "Qig", "Sxg", "Spg", "Ocg",
+                                                          "Nog" };
 
         private static string[] supportedLanguages = null;
 
@@ -225,8 +250,9 @@
         ///             In that case maxParts will be represented as whole number (numberValue / 1000^maxParts).
         /// <param name="digits">Big number digits after dot.</param>
         /// <param name="round">Enable rounding for exponential part.</param>
+        /// <param name="abbreviated">Use a short suffix such as "M" or "B" instead of the full name.</param>
         /// <returns>textNumber string</returns>
-        public static string AsTextNumberString(double numberValue, bool isMoney, int maxParts = 2, int digits = 1, bool round = true)
+        public static string AsTextNumberString(double numberValue, bool isMoney, int maxParts = 2, int digits = 1, bool round = true, bool abbreviated = false)
         {
             // Uses the same grouping as AsExponentialString. Values below the cap give an empty
             // string.
@@ -247,8 +273,15 @@
                     numberValue = Math.Floor(numberValue * pp) / pp;
                 }
                 // The exponent group g maps to name index g-1. For example, 12345678 gives group
-                // 2, index 1, so "12.3 million".
-                formatString += "{0:N" + digits + "} " + LookupTextNumber(units - 1);
+                // 2, index 1, so "12.3 million", or "12.3M" when abbreviated.
+                if (abbreviated)
+                {
+                    formatString += "{0:N" + digits + "}" + LookupTextNumberAbbreviation(units - 1);
+                }
+                else
+                {
+                    formatString += "{0:N" + digits + "} " + LookupTextNumber(units - 1);
+                }
             }
             else
             {
@@ -334,6 +367,43 @@
 
             // Indexes of 100 and above have no name.
             return "unbelievableillion";
+        }
+
+        /// <summary>
+        /// Looks up the short suffix for a text number, parallel to LookupTextNumber.
+        /// </summary>
+        /// <returns>The short suffix.</returns>
+        /// <param name="shortScale">Short scale.</param>
+        private static string LookupTextNumberAbbreviation(int shortScale)
+        {
+            // Index 0 and below have no suffix; AsTextNumberString never asks for them.
+            if (shortScale < 1)
+            {
+                return string.Empty;
+            }
+            if (shortScale < 20)
+            {
+                return LocaHelper.BIG_NUMBER_BASE_SHORT[shortScale - 1];
+            }
+
+            if (shortScale < 100)
+            {
+                // For 20 to 99, the suffix is the unit prefix plus the tens suffix. For example, 21
+                // gives "UVg" and 30 gives "Tg".
+                int first_digit = shortScale % 10;
+                int second_digit = shortScale / 10 % 10;
+                string textResult = LocaHelper.BIG_NUMBER_TENS_SHORT[second_digit - 1];
+
+                if (first_digit == 0)
+                {
+                    return textResult;
+                }
+
+                return LocaHelper.BIG_NUMBER_UNITS_SHORT[first_digit - 1] + textResult;
+            }
+
+            // Indexes of 100 and above have no suffix, so the power of ten is shown instead.
+            return "E" + (shortScale * 3 + 3);
         }
 
         /// <summary>
